Selecting a run of neighbouring MIDI special commands takes one Control-click per command, because holding Shift while clicking behaves like a plain click and leaves only the clicked command selected. A Shift-click should select everything between the command already selected and the clicked one, both included. Plain clicks and clicks with Control or Meta, with or without Shift, should keep working as they do.

The pointer handler knows two kinds of press. With Control or Meta held it toggles this command within the selection, and every other press falls into the final else, which sends the command's own index with true. Shift is never looked at there, so a Shift-click lands in that else and replaces the selection with a single entry. That is the cause of the gap: a user who wants five commands in a row has to pick them one by one with Control held.

The choice that matters is where the range starts. Each control stands for one command, so a remembered last click inside the control would not help the neighbour that receives the Shift-click. The window's selected commands are shared by all of them, so I take the first one that has a position in the current device as the starting point. Spanning from the lowest to the highest selected index would also work, but then a second Shift-click could only grow the range and never shrink it. I list the starting index first and walk towards the clicked one, so that a following Shift-click probably pivots on the same command; that rests on the selection keeping the order it is sent in, which still has to be checked.

Take a selection holding only index 1 and a Shift-click on index 4. At present index 4 is sent with true and index 1 drops out. With the new branch the list 1, 2, 3, 4 is sent with true. In the other direction, with index 5 selected and a Shift-click on index 3, the present code sends 3 alone, while the new code sends 5, 4, 3.

Some cases need care. With nothing selected the start falls back to the clicked index, so the list holds only that one and the result should match a plain click. The same happens when the clicked command is itself the starting one, because the loop body never runs and the index is added once afterwards. Selected commands that are not in the current device give a negative position and are skipped, so they cannot become the start. Shift together with Control or Meta still toggles, since the Shift test comes only after that branch. If several scattered commands are selected, the range replaces them all, on the assumption that true clears the old selection for a list as it does for a single index.

The summary above the handler describes only the toggle and the plain click, so it has to mention the range as well. A test should pin down the upward and downward ranges including both ends, the empty selection, a second Shift-click that shortens the range, and Control with Shift still toggling. An unmodified click should still send its single index with true.

@@ -148,8 +148,9 @@
 
 
     /// <summary>
-    /// A click with Control or Meta toggles this command within the selection; a plain click sends
-    /// only this command's index with true.
+    /// A click with Control or Meta toggles this command within the selection; a click with Shift
+    /// selects the range from the first selected command to this one; a plain click sends only
+    /// this command's index with true.
     /// </summary>
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -196,6 +197,35 @@
                 ApplicationController.GetInstance().ExecuteCommand(
                     new SelectMIDISpecialCommand(index, false), ActionKind.None, true, false);
             }
+        }
+        else if ((e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift)
+        {
+            // The range starts at the first selected command found in this device; without one it
+            // holds only this command's index.
+            int anchor = index;
+
+            foreach (var command in window.SelectedMidiSpecialCommands)
+            {
+                int i = MIDIDevice.SpecialCommands.IndexOf(command);
+
+                if (i >= 0)
+                {
+                    anchor = i;
+                    break;
+                }
+            }
+
+            // The anchor is listed first: from 5 to 3 the list is [5, 4, 3].
+            List<int> indexes = new();
+            int step = anchor <= index ? 1 : -1;
+
+            for (int i = anchor; i != index; i += step)
+                indexes.Add(i);
+
+            indexes.Add(index);
+
+            ApplicationController.GetInstance().ExecuteCommand(
+                new SelectMIDISpecialCommand(indexes, true), ActionKind.None, true, false);
         }
         else
         {
